In scalable mode the object keeps moving for as long as the match value keeps dropping. On very narrow screens that can push it far past where it still looks right. Designers need a way to cap the shift by setting a match value below which the object stops moving. Until they set it, current behaviour must stay exactly as it is.

Today `Apply` in scalable mode works out `(1f - ResponsiveManager.Instance.ResponsiveRatio) / .01f` three times, once per axis. It multiplies each result by the matching component of `adjustmentRatio` and adds it to `basePosition`. Nothing limits that factor. Every further 0.01 drop in the match value adds one more `adjustmentRatio`, so on an extreme aspect ratio a header or button can slide off screen or overlap other elements. A designer cannot stop this from the inspector, because the only scalable setting is the per-step offset.

I want a floor on the match value that scalable mode reads. It is a new serialized float, shown only in scalable mode with the same `ShowIf("IsScalableMode")` the offset uses. It gets a 0–1 range slider, since match values live around 1. In `Apply` I first read the ratio once and raise it to at least the floor with `Mathf.Max`. From that I compute the step count once and reuse it for all three axes. This also removes the triple call into `ResponsiveManager.Instance`.

I could express the cap as a maximum offset vector instead. That needs per-axis clamping and sign handling, because `adjustmentRatio` components can be negative. Clamping the ratio keeps one number in the same units the designer already thinks in, the match value, and the direction of every axis stays correct on its own.

Backwards compatibility rests on the default. The field defaults to 0, and prefabs serialized before it existed also load it as 0. `Mathf.Max(ratio, 0)` returns the ratio unchanged for any non-negative match value, and match values are probably always positive. Ratios above 1 still give the opposite shift they give today, because I only clamp from below. Toggle mode is untouched: it still compares against `.98f` and writes `anchoredPosition`. `Reset` and `Awake` do not depend on the new field.

Take a match value of 0.95 and `adjustmentRatio` (0,10,0). Today y moves by 5 × 10 = 50. With the floor left at 0 it still moves by 50. With the floor at 0.97 the ratio counts as 0.97, the step count is about 3 (subject to float rounding) and y moves by about 30. At 0.90 today's shift is 100, while with the 0.97 floor it stays about 30. At 0.99 the floor has no effect and the shift is about 10 either way. The comment above the calculation describes the per-step rule with that same example, so I extend it to mention the floor instead of letting it read as unlimited.

A test should pin down three things. With the floor at 0, positions match the old formula for a few ratios, including one above 1. With a floor set, any ratio below it gives the same position as the floor itself. Toggle mode output does not change whatever the floor is.

@@ -20,6 +20,9 @@
         [ShowIf("IsScalableMode"), SuffixLabel("$__positionMode")]
         [Tooltip("The local position change applied for each ratio difference of 0.01.")]
         public Vector3 adjustmentRatio;
+        [ShowIf("IsScalableMode"), Range(0f, 1f)]
+        [Tooltip("Match values below this count as this value, capping how far the object moves. 0 leaves the shift unlimited.")]
+        public float minimumRatio;
         [ShowIf("IsToggleMode"), SuffixLabel("$__positionMode")]
         [Tooltip("The position to apply when in responsive mode.")]
         public Vector3 responsivePosition;
@@ -67,11 +70,15 @@
             if (IsScalableMode)
             {
                 // Each 0.01 that the match value falls below 1 adds one adjustmentRatio. At 0.95
-                // with adjustmentRatio (0,10,0), y moves by 5 * 10 = 50.
+                // with adjustmentRatio (0,10,0), y moves by 5 * 10 = 50. A match value below
+                // minimumRatio counts as minimumRatio, so with minimumRatio 0.97 the same setup
+                // stops at about 3 * 10 = 30.
+                float ratio = Mathf.Max(ResponsiveManager.Instance.ResponsiveRatio, minimumRatio);
+                float steps = (1f - ratio) / .01f;
                 transform.localPosition = new Vector3(
-                    basePosition.x + adjustmentRatio.x * ((1f - ResponsiveManager.Instance.ResponsiveRatio) / .01f),
-                    basePosition.y + adjustmentRatio.y * ((1f - ResponsiveManager.Instance.ResponsiveRatio) / .01f),
-                    basePosition.z + adjustmentRatio.z * ((1f - ResponsiveManager.Instance.ResponsiveRatio) / .01f)
+                    basePosition.x + adjustmentRatio.x * steps,
+                    basePosition.y + adjustmentRatio.y * steps,
+                    basePosition.z + adjustmentRatio.z * steps
                 );
             }
             else if (IsToggleMode)
